The blocking POST calls in the HTTP service behave worse than the blocking GET. Their timeout is fixed at eight seconds, and callers cannot change it the way they can for GET. Worse, the request body is sent outside the error handling. If the server cannot be reached, or the connection fails while the body is being written, the exception escapes to the caller instead of being logged and turned into a null result. Both blocking POST overloads should accept a timeout in seconds, as GET does, with the same default. Failures while sending the body should end the same way as failures while waiting for the response.

The blocking `Get` takes a `timeout` in seconds and sets `request.Timeout = timeout * 1000`. Its only network call, `request.GetResponse()`, sits inside a try block. Any failure there is logged with `Debug.LogError`, the response carried by a `WebException` is closed, and the method returns null. The class header promises that behaviour for all blocking methods: they log exceptions and return null on failure.

The two blocking `Post` overloads only partly keep that promise. Each one hard-codes `request.Timeout = 8000`, and the `Post<T>` comment says so directly: the timeout is fixed at 8000 ms. More importantly, each one builds its body and calls `request.GetRequestStream()` before the try block starts, then writes and closes the stream. `GetRequestStream` is the first call that actually opens a connection for a POST. A name that does not resolve, a refused connection, or a timeout while connecting therefore throws a `WebException` from that call, outside any handler. The exception leaves `Post` entirely. The null return, the log line and the `request.Abort()` cleanup never happen. A failure in `writer.Write` escapes the same way.

For example, take `Post(url, new Dictionary<string, string> { { "content", "x" } }, ref length)` pointed at a host that does not resolve. Today it throws out of `Post`, and a caller that wraps the result in `new StreamReader(...)` inside a `using` never gets to decide anything. After the change, the same call logs "ex.Message = " followed by the exception text, aborts the request, leaves `length` untouched, and returns null. That is exactly what already happens when the server is reachable but `GetResponse` fails.

The fix is to move the writing of the body into the existing try block of each overload, just before `GetResponse`. The body text is still prepared where it is today, outside the try. For the dictionary overload that means building the form string with the same loop, encoding and `Trim()`. For the string overload the caller's string is used unchanged. Only the network-facing part moves: `Encoding.UTF8.GetBytes`, `GetRequestStream`, `Write` and `Close`. The existing catch already does the right thing for any exception. It closes `s` if it was set, which it cannot be this early, closes a `WebException` response if there is one, and logs. Control then falls through to `request.Abort()` and the final `return null`.

I keep one try and one catch rather than adding a second handler around the write. A separate handler would have to repeat the logging and the abort and return early, and the two failure points would drift apart. With a single path, a failure during sending and a failure during receiving look identical to the caller. That is what the header comment describes.

In `Post<T>`, the form string currently lives in a local declared inside the `if (parameters!= null && parameters.Count != 0)` block. To use it inside the try, I declare `data` as null before that block and only assign it inside. "No body" stays represented by null, so the write step runs only when `data != null`. An empty or null dictionary therefore still posts with no body, as the comment above the loop says. A dictionary with one entry still produces a non-empty string such as `a=1`, and that string is written.

The string overload already uses null to mean "no body" through `if (parameters != null)`, and I keep exactly that test inside the try. A null string sends nothing. An empty string still opens the request stream and writes zero bytes, as its doc comment states. I leave that distinction alone because a server may treat a zero-length body differently from no body.

For the timeout, both overloads gain a trailing `int timeout = 8` parameter, and the hard-coded line becomes `request.Timeout = timeout * 1000`. It has the same name, unit and default as `Get`, so the three blocking calls read the same way. A call that passes nothing still gets 8000 ms, as today. `Post(url, "level=2", ref len, null, 30)` gets 30000 ms. Putting the parameter after `cookies` matters. Existing calls like `Post(url, dict, ref length)`, or calls that pass cookies positionally, keep compiling with the same meaning. Putting it anywhere earlier would shift the positional arguments. Overload resolution against the queued `Post` variants does not change, because the blocking ones are still the only ones with a `ref int`.

I considered also setting `ReadWriteTimeout` so the seconds would bound the write itself and not just connecting and waiting. `Get` does not set it, though, and I want `timeout` to mean the same thing in all three methods. `HttpWebRequest.Timeout` already covers `GetRequestStream` and `GetResponse`, which are the calls that wait on the server. Negative values behave as they do in `Get`: the assignment to `Timeout` rejects them before the try, so a bad argument throws rather than being swallowed. I think that is right for a programming error, and it matches the existing method.

Some smaller points follow from the move. The unused `values` lookup of the request's Content-Type header now runs before the body is written rather than after. It only reads a header collection, so nothing observable changes. `Length` is still assigned only after `GetResponse` returns a response, so on a send failure it keeps whatever the caller passed in. If `Write` throws, the writer is not closed explicitly. The `request.Abort()` that follows the catch tears the connection down, which is the cleanup that path already relies on. The success path is untouched: the open response stream is returned before the abort and close, and the caller still owns it.

Some comments need updating. The `Post<T>` comment about the fixed 8000 ms becomes a description of the seconds parameter and its default. The string overload's doc comment gains a line about the timeout. The class header mentions the timeout and states that failures while a body is being sent are also logged and end in null. The comment about a body being written only when the dictionary has entries stays true and stays as it is.

Nothing else in the file needs to follow. `Get` already handles its only network call inside the try. The queued `Get` and `Post` variants only hand their arguments to `RequestNode`, so how those nodes send their bodies is probably decided there, not here. `Release` has nothing to do with this.

A test should pin down three things. First, a blocking `Post` of either overload against an unreachable address returns null instead of throwing, and leaves the `ref` length as it was. Second, passing a small timeout to `Post` against a slow endpoint also returns null within roughly that many seconds, while omitting it still allows the 8-second default. Third, the existing blocking calls against a live endpoint, with a dictionary of strings containing Chinese text, still return a readable stream whose content the server accepts. That confirms the body still arrives intact once it is written from inside the try.

@@ -2,8 +2,9 @@
  * Runs HTTP requests with HttpWebRequest in two styles. Blocking GET and POST calls return the
  * response text or stream. Non-blocking variants only wrap their arguments in RequestNode objects
  * kept in a list. The blocking methods build a fresh cookie container per request, seeded from the
- * optional cookies, and send a form-url-encoded content type. They log exceptions with
- * Debug.LogError and return null on failure. Release drains the node list, releasing each node.
+ * optional cookies, and send a form-url-encoded content type. Each takes a timeout in seconds. They
+ * log exceptions with Debug.LogError and return null on failure, including failures while a POST
+ * body is being sent. Release drains the node list, releasing each node.
  */
 using Core;
 using System;
@@ -167,22 +168,24 @@
         /// Post 请求
         /// </summary>
         /// <returns></returns>
-        public Stream Post<T>(string url, IDictionary<string, T> parameters, ref int Length, CookieCollection cookies = null)
+        public Stream Post<T>(string url, IDictionary<string, T> parameters, ref int Length, CookieCollection cookies = null, int timeout = 8)
         {
             // Returns the open response stream for the caller to close; the request and response
             // are aborted and closed only when no stream is returned. Length receives
-            // ContentLength cast to int, which is -1 when the server gives no length. The timeout
-            // is fixed at 8000 ms.
+            // ContentLength cast to int, which is -1 when the server gives no length. timeout is
+            // in seconds as in the blocking Get, so the default 8 becomes 8000 ms.
             if (url != null && url.Length>0){
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 if (request != null){
-                    request.Timeout = 8000; // 连接超时 毫秒为单位
+                    request.Timeout = timeout * 1000; // 连接超时 毫秒为单位
                     request.Method = "POST";
                     request.ContentType = "application/x-www-form-urlencoded";
                     request.CookieContainer = new CookieContainer();
                     if (cookies != null){
                         request.CookieContainer.Add(cookies);
                     }
+                    // 表单字符串, stays null when there is nothing to send
+                    string data = null;
                     // POST 请求
                     if (parameters!= null && parameters.Count != 0)
                     {
@@ -204,15 +207,7 @@
                         }
                         // A body is written only when there is at least one parameter; a null or
                         // empty dictionary posts with no body.
-                        string data = builder.ToString().Trim(); // 表单字符串
-                        byte[] bytes = Encoding.UTF8.GetBytes(data);   // 请求数据
-                        // 设置 HttpRequest 请求的写入流 请求体
-                        Stream writer = request.GetRequestStream();
-                        if (writer != null){
-                            // 将数据写入到请求体
-                            writer.Write(bytes, 0, bytes.Length);
-                            writer.Close();
-                        }
+                        data = builder.ToString().Trim(); // 表单字符串
                     }
 
                     // 数据Header信息
@@ -222,6 +217,19 @@
                     Stream s = null;
 
                     try{
+                        // The body is sent inside the try, so a connection that cannot be opened
+                        // or a write that fails is logged and ends in null like any other error.
+                        if (data != null){
+                            byte[] bytes = Encoding.UTF8.GetBytes(data);   // 请求数据
+                            // 设置 HttpRequest 请求的写入流 请求体
+                            Stream writer = request.GetRequestStream();
+                            if (writer != null){
+                                // 将数据写入到请求体
+                                writer.Write(bytes, 0, bytes.Length);
+                                writer.Close();
+                            }
+                        }
+
                         // 获得应答
                         response = request.GetResponse();
                         if (response != null){
@@ -257,32 +265,21 @@
         /// <summary>
         /// Sends parameters as UTF-8 with no encoding applied, so the caller supplies the
         /// form-encoded text. A null string sends no body, while an empty string opens the request
-        /// stream and writes zero bytes. Otherwise behaves like the dictionary overload.
-        /// </summary>
-        public Stream Post(string url, string parameters, ref int Length, CookieCollection cookies = null)
+        /// stream and writes zero bytes. timeout is in seconds, 8 by default. Otherwise behaves
+        /// like the dictionary overload, including returning null when sending the body fails.
+        /// </summary>
+        public Stream Post(string url, string parameters, ref int Length, CookieCollection cookies = null, int timeout = 8)
         {
             if (url != null && url.Length>0){
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 if (request != null){
-                    request.Timeout = 8000; // 连接超时 毫秒为单位
+                    request.Timeout = timeout * 1000; // 连接超时 毫秒为单位
                     request.Method = "POST";
                     request.ContentType = "application/x-www-form-urlencoded";
                     request.CookieContainer = new CookieContainer();
                     if (cookies != null){
                         request.CookieContainer.Add(cookies);
                     }
-                    // POST 请求
-                    if (parameters != null)
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(parameters);   // 请求数据
-                        // 设置 HttpRequest 请求的写入流 请求体
-                        Stream writer = request.GetRequestStream();
-                        if (writer != null){
-                            // 将数据写入到请求体
-                            writer.Write(bytes, 0, bytes.Length);
-                            writer.Close();
-                        }
-                    }
 
                     // 数据Header信息
                     string[] values = request.Headers.GetValues("Content-Type");
@@ -291,6 +288,20 @@
                     Stream s = null;
 
                     try{
+                        // POST 请求, sent inside the try so connection and write failures are
+                        // logged and end in null.
+                        if (parameters != null)
+                        {
+                            byte[] bytes = Encoding.UTF8.GetBytes(parameters);   // 请求数据
+                            // 设置 HttpRequest 请求的写入流 请求体
+                            Stream writer = request.GetRequestStream();
+                            if (writer != null){
+                                // 将数据写入到请求体
+                                writer.Write(bytes, 0, bytes.Length);
+                                writer.Close();
+                            }
+                        }
+
                         // 获得应答
                         response = request.GetResponse();
                         if (response != null){
